The Kod16 dialog shows a total next to its four amounts, but that total cannot be trusted. When the dialog opens it leaves out the first amount, changing the first amount never moves it, and other changes are not followed while they are being typed.

The total should always be the sum of the four amounts in the boxes, from opening and with every keystroke in any of them. The total box should only display and not accept typing. What OK saves to the form must stay as it is, so users see the sum that is stored.

The dialog has three separate ideas of what its total is. On opening, Text5 gets SumFieldsMultNo over fields 102000700, 102000701 and 102000702, so the first amount is missing. On editing, ProcessDialog adds Text1 to Text4. On OK, PostProcessDialog adds the same four boxes again in its own expression and compares the result with field 102000024. Only the last two agree, and the user meets the first one first.

Concrete numbers make the gap clear. Say the form holds 100 for the first amount and 20, 0 and 5 for the other three. Today the dialog opens with a total of 25. If the user changes nothing and presses OK, the sum is 125, which differs from 100, so 125 goes into 102000025. The screen says 25 and the form stores 125. With one shared sum the dialog opens on 125 and stores 125.

The second gap is in the switch inside ProcessDialog. It has cases for Text2, Text3 and Text4 only. If the user changes the first amount from 100 to 200, the total remains 25. If they then change the second amount from 20 to 30, it jumps to 235, because that calculation does read Text1. A total that catches up only when a different box is touched is worse than one that is plainly late.

The smallest repair would be to add a "Text1" case and put 102000024 in the opening sum. That falls short, because the first amount comes from 102000699 when form 102 is linked to 535, so the opening sum would need the same branch that already stands in both the load and the save. I would then have that choice in three places and the list of four boxes in four places, which is how an amount gets left out.

So I want one description of the four amounts that everything walks through. A small private class, Amount, holds a box and the field it belongs to, and an array of four is built before events are hooked. Loading, saving and adding up all loop over that array. An amount that is loaded and saved is then in the total by construction, and the 535 choice is made in one place, SetupAmounts.

Making the choice once has a small consequence: the save no longer asks IsLinked(102, 535) again. The dialog is modal, so I expect the link to be the same at both moments. Should it ever change in between, writing back to the field the value was read from is the more sensible result, so I am comfortable with that.

For following the typing, I hook TextChanged on the four amount boxes in SetupEvents, after the SetupDialogTextboxEvents calls, and unhook it in WindowClosed beside the matching Clear calls. Doing it in code keeps the wiring next to the existing setup. The handler writes only to Text5 and never to the box being typed in, so it cannot move the caret or fight with whatever those shared form events do to the input.

ProcessDialog must keep its name and signature, since the markup probably binds to it. It also keeps the oldValue test. Its body shrinks to refreshing the total through the shared method, without the switch on names. With live updates it will mostly write the text that is already there, which is harmless, and it no longer carries a formula of its own.

Reading a box on every keystroke brings in texts that the calculation rarely meets today, such as an empty box or a lone minus sign before the first digit. I do not know for certain how StringToLong treats a lone sign, so WholeValue counts a text without any digit as zero and hands everything else to StringToLong. A user who selects 20 and types -5 then sees the total go from 125 to 105 and on to 100, without an odd value in between.

Because the boxes are filled after the events are hooked, the handler also runs during loading, while some boxes are still empty. Those intermediate totals do no damage: each is overwritten by the next, and nobody sees them since this happens before the window is shown. I still call ShowTotal explicitly at the end of PreProcessDialog, because a form whose amounts format to empty text would raise no change at all.

The opening total now comes from the text in the boxes and not from the raw field values. The two can differ if the fields hold decimals, since the existing calculation parses each box as a whole number. I accept that, because the total computed after an edit and the one stored on OK already work that way, and matching them is the point. Moving everything to decimals would change what ends up in 102000025, which is not wanted.

Text5 itself should not accept typing. None of the switch cases covers it and the save never reads it, so a number typed there would stand as a false total until an amount changed. I set IsReadOnly, and I prefer that to disabling the box: the text can still be selected and copied, and the box keeps its look and its place in the tab order.

On the saving side the order stays the same: the zero flag, then the four amounts in sequence, then 102000025. The amounts still go through StringToDouble, and the total still passes through PosValue before the comparison with 102000024. The displayed total does not pass through PosValue, as is the case after an edit today, so a negative sum can still show as such while the stored one is probably floored. Kod16.Open() and the Cancel flag, which form P_1_1 uses, are untouched.

A test should pin down the opening total of 125 for 100, 20, 0 and 5, both with and without the 535 link, with 102000699 supplying the 100 in the linked case. It should then set the first box to 200 and expect 225 without any focus change, clear the second box and expect 205, and check that OK writes the four amounts to the fields they came from. One more case worth having is a sum equal to 102000024, where 102000025 must still receive 0.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that splits one amount into four inputs and a running total.
  * PreProcessDialog fills it from fields of the active form, and PostProcessDialog writes it back
  * when OK is pressed. The static Cancel flag tells the caller which button closed it. Textbox
- * events are hooked before the dialog shows and unhooked when it closes.
+ * events are hooked before the dialog shows and unhooked when it closes. The total is the sum of
+ * all four inputs from the moment the dialog opens, and it follows them as they are typed.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,36 @@
         /// nothing changed.
         /// </summary>
         private long oldValue;
+        /// <summary>
+        /// The four inputs in display order. Loading, saving and the total all go through this
+        /// list, so an input cannot be part of one and missing from another.
+        /// </summary>
+        private Amount[] amounts = new Amount[0];
+
+        /// <summary>
+        /// One input of the dialog and the form field it is read from and written back to.
+        /// </summary>
+        private sealed class Amount
+        {
+            public Amount(TextBox box, int field)
+            {
+                Box = box;
+                Field = field;
+            }
+
+            public TextBox Box { get; }
+
+            public int Field { get; }
+
+            /// <summary>
+            /// The input as a whole number. A text without digits, such as a minus sign that was
+            /// just typed, counts as zero.
+            /// </summary>
+            public long WholeValue
+            {
+                get { return Box.Text.Any(char.IsDigit) ? FormatString.StringToLong(Box.Text) : 0; }
+            }
+        }
 
         public Kod16()
         {
@@ -64,6 +96,11 @@
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text4);
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text5);
 
+            foreach (Amount amount in amounts)
+            {
+                amount.Box.TextChanged -= AmountTextChanged;
+            }
+
             DialogZoomManager.Instance.Deinitialize(this);
         }
 
@@ -81,8 +118,28 @@
 
         private void Initialize()
         {
+            SetupAmounts();
             SetupEvents();
             PreProcessDialog();
+        }
+
+        /// <summary>
+        /// Pairs each input with its field. This is done once, so a value is always written back
+        /// to the field it was read from.
+        /// </summary>
+        private void SetupAmounts()
+        {
+            // When form 102 is linked to 535, the first amount comes from and goes back to
+            // 102000699. Otherwise it uses 102000024.
+            int firstField = WinSkattMain.Instance.ActiveForm.IsLinked(102, 535) ? 102000699 : 102000024;
+
+            amounts = new[]
+            {
+                new Amount(Text1, firstField),
+                new Amount(Text2, 102000700),
+                new Amount(Text3, 102000701),
+                new Amount(Text4, 102000702)
+            };
         }
 
         private void SetupEvents()
@@ -92,19 +149,19 @@
             WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text3);
             WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text4);
             WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text5);
+
+            // Keeps the total in step while an amount is being typed.
+            foreach (Amount amount in amounts)
+            {
+                amount.Box.TextChanged += AmountTextChanged;
+            }
         }
 
         private void PreProcessDialog()
         {
-            // When form 102 is linked to 535, the first amount comes from and goes back to
-            // 102000699. Otherwise it uses 102000024. PostProcessDialog makes the same choice.
-            if (WinSkattMain.Instance.ActiveForm.IsLinked(102, 535))
-            {
-                Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000699));
-            }
-            else
-            {
-                Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000024));
+            foreach (Amount amount in amounts)
+            {
+                amount.Box.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(amount.Field));
             }
 
             // Links to 235 or 220 make the third or fourth input read-only and skip it in tab
@@ -122,36 +179,48 @@
             }
 
             Box1.IsChecked = WinSkattMain.Instance.ActiveForm.IsShowZero(102000025);
-            Text2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000700));
-            Text3.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000701));
-            Text4.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000702));
-            // The first total is the stored sum of the three sub-fields. Editing recalculates it
-            // with Text1 included.
-            Text5.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.SumFieldsMultNo(1, 102000700, 102000701, 102000702));
+
+            // The total is only displayed and never saved from its box, so it takes no typing.
+            // It is shown here as well because empty amounts raise no TextChanged.
+            Text5.IsReadOnly = true;
+            ShowTotal();
         }
 
         private void ProcessDialog(object sender, RoutedEventArgs e)
         {
             TextBox txtSource = sender as TextBox;
 
-            // Runs only when the value differs from the one read when the box got focus. Edits to
-            // Text1 or Text5 do not update the total.
+            // Runs only when the value differs from the one read when the box got focus.
             if (txtSource != null && oldValue != FormatString.StringToLong(txtSource.Text))
             {
-                long tempSumma;
-
-                switch (txtSource.Name)
-                {
-                    case "Text2":
-                    case "Text3":
-                    case "Text4":
-                        // Text fields are parsed as whole numbers, so decimals are dropped in the
-                        // displayed total. For example, 100, 20, 0 and 5 give 125.
-                        tempSumma = FormatString.StringToLong(Text1.Text) + FormatString.StringToLong(Text2.Text) + FormatString.StringToLong(Text3.Text) + FormatString.StringToLong(Text4.Text);
-                        Text5.Text = WinSkattForm.FormatInput(tempSumma);
-                        break;
-                }
-            }
+                ShowTotal();
+            }
+        }
+
+        private void AmountTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowTotal();
+        }
+
+        private void ShowTotal()
+        {
+            Text5.Text = WinSkattForm.FormatInput(TotalOfAmounts());
+        }
+
+        /// <summary>
+        /// The sum of the four inputs, used both for the displayed total and for the stored one.
+        /// Inputs are parsed as whole numbers, so decimals are dropped. For example, 100, 20, 0
+        /// and 5 give 125.
+        /// </summary>
+        private long TotalOfAmounts()
+        {
+            long tempSumma = 0;
+            foreach (Amount amount in amounts)
+            {
+                tempSumma += amount.WholeValue;
+            }
+
+            return tempSumma;
         }
 
         /// <summary>
@@ -168,23 +237,15 @@
                 WinSkattMain.Instance.ActiveForm.SetShowZero(false, 102000025);
             }
 
-            if (WinSkattMain.Instance.ActiveForm.IsLinked(102, 535))
-            {
-                WinSkattMain.Instance.ActiveForm.SetField(102000699, FormatString.StringToDouble(Text1.Text));
-            }
-            else
-            {
-                WinSkattMain.Instance.ActiveForm.SetField(102000024, FormatString.StringToDouble(Text1.Text));
-            }
-
-            WinSkattMain.Instance.ActiveForm.SetField(102000700, FormatString.StringToDouble(Text2.Text));
-            WinSkattMain.Instance.ActiveForm.SetField(102000701, FormatString.StringToDouble(Text3.Text));
-            WinSkattMain.Instance.ActiveForm.SetField(102000702, FormatString.StringToDouble(Text4.Text));
+            foreach (Amount amount in amounts)
+            {
+                WinSkattMain.Instance.ActiveForm.SetField(amount.Field, FormatString.StringToDouble(amount.Box.Text));
+            }
 
             // If the sum of the four inputs differs from field 102000024, it is stored in
             // 102000025, otherwise 0 is stored. For example, 100 and 20 against a stored 100 gives
             // 120 ≠ 100, so 120 is written.
-            double tempSummaExkl = CTMath.PosValue(FormatString.StringToLong(Text1.Text) + FormatString.StringToLong(Text2.Text) + FormatString.StringToLong(Text3.Text) + FormatString.StringToLong(Text4.Text));
+            double tempSummaExkl = CTMath.PosValue(TotalOfAmounts());
             if (tempSummaExkl != WinSkattMain.Instance.ActiveForm.GetField(102000024))
             {
                 WinSkattMain.Instance.ActiveForm.SetField(102000025, tempSummaExkl, 1);
